A signal's entries in the chip's DesignedInBalls table can go wrong. Unchecking always looks up the current ball's list directly. Going from checked to indeterminate and then to unchecked, or unchecking a signal that never entered a ball, indexes a ball key that is not in the table. That probably throws.

Switching mode before the chip is initialized can also leave an entry that was made earlier on the old ball, with the new ball never entered.

Each signal should take back exactly the entry it made, from the ball it made it under. Repeated or indeterminate unchecks should be harmless. The ball table should stay correct, because the ball counts and conflict detection depend on it.

The ball table is the chip's DesignedInBalls map from a ball name to the list of modes using it. Two places in this class edit it, and each keeps its own copy of the add/remove logic. SetIsChecked adds the current ball and mode when the value is true. Its else branch, taken for false and null alike, runs `Instance.Chip.DesignedInBalls[CurrentRouting.Ball].Remove(...)` with no check that the key exists. SelectAltMode removes the old ball and mode behind a `ContainsKey` guard and an `IsChecked == true` test. It does this only after `Instance.Chip.IsInitialized`, and then adds the new pair under the same conditions.

The weak point is that neither method knows what the signal actually put in the table. Both work from CurrentRouting and the present check state, and those can drift from the entry that was really made. SetIsChecked's only guards are `value == _IsChecked` and `!IsEnabled`. So every change between true, null and false reaches the bookkeeping, and every change away from true runs the unguarded removal.

Here is one example under the present lines. A muxed signal is routed to ball "A3" with mode M1, and nothing else uses A3. It is checked, then set to null, then to false. The first step creates "A3" with [M1]. The second removes M1, finds the list empty and drops "A3". The third indexes `DesignedInBalls["A3"]` again, and the key is gone. The table is probably a dictionary, so that throws. A signal going straight from false to null hits the same lookup for a ball it never entered. A tri-state check box probably produces exactly these sequences.

The second example is the initialization path. SetIsChecked adds entries regardless of IsInitialized. SelectAltMode, before initialization, only unchecks the old mode view and breaks out of the loop, leaving the table alone. Suppose a signal is checked on "A3"/M1 before initialization and then switched to a mode on "B5". "A3" keeps M1 forever and "B5" is never entered. The ball counts then show a phantom user on A3 and miss B5, and conflict detection works from the same wrong picture.

My fix is to have the signal remember its own entry. I'll keep a `_ClaimedBall` string and a `_ClaimedMode` of type PadNet.Mode. They are set when the signal enters a ball and cleared when it takes the entry back. A null `_ClaimedBall` means the signal holds nothing. I store the ball and mode separately rather than the RouteInfo. That way I rely only on the Ball string and the PadNet.Mode, which the table itself already uses, and nothing depends on how RouteInfo compares or whether it can be null.

Two private helpers carry all the table logic. ReleaseBall returns false at once when nothing is held. Otherwise it clears the record and checks that the recorded ball is still a key; if the key has gone, it returns false. If the key is there, it removes the recorded mode and drops the key once the list is empty, returning true only in that case. ClaimBall calls ReleaseBall first, so a signal never holds two entries. It then creates the current ball's list if absent, adds the current mode and records both. It returns true if either the release or the creation changed the set of keys.

That return value feeds the existing `ballsChanged` flag. BallUse is still cleared only when a key appears or disappears, and the comment saying so remains true.

SetIsChecked's bookkeeping becomes a single choice between ClaimBall and ReleaseBall. Everything around it keeps its position and conditions: the early guards, VerifyCheckState, enabling of the alt modes, the BallUse clear, the conflict and document update, and the notification.

In the tri-state example, true claims "A3"/M1 and null releases it, dropping "A3". False then finds no recorded entry and returns false, so no exception and no BallUse clear. False to null on a never-checked signal is likewise a quiet no-op.

SelectAltMode changes more. The loop now only unchecks the old mode view and breaks. After the loop, I note whether an entry was held, release it, install the new routing and reset the register cache. The new ball and mode are claimed in two cases: when an entry was held before the switch, or when the chip is initialized and `IsChecked == true`. The second case is the old condition for adding.

In the pre-initialization example, the recorded "A3"/M1 is released and "B5" is entered with the new mode. The table never carries the stale entry. A signal that held nothing before initialization still changes only its routing and register cache, as before, and the doc comment now says so. I'm deliberately not removing the IsInitialized gate altogether. The table may not be ready early on, and touching it is only safe when this signal has already written to it.

After initialization, the behaviour matches the old path in the normal cases. Consider a checked signal moving between modes on the same ball where it is the only user. The old code removed the key (ballsChanged true) and re-added it; ClaimBall after ReleaseBall does the same, so BallUse is cleared just as before. The IsSelected panel refresh, the conflict update gated on IsChecked and AutoUpdate, the trailing BallUse clear and the CurrentRouting notification are all untouched and in the same order. One difference: the old code evaluated IsChecked before the routing changed, and only when the old mode view matched. The new code reads IsChecked only after the switch, as the old add step already did.

The release now works from the record rather than from `IsChecked == true`. So a signal that reports checked only because its unmuxed pad has registers releases exactly what it claimed, no more. An unmuxed signal that never claimed releases nothing. SetIsChecked's `!IsEnabled` guard still keeps unmuxed signals from claiming through that method, so its comment stays accurate.

The entry can also disappear from the table through other means, for example if the chip rebuilds the map on reload, which is probably the case somewhere. ReleaseBall then finds the key missing, clears the record and reports no change. A later ClaimBall starts fresh.

Callers keep compiling and behaving the same. ChipViewModel checks an alt mode and then sets `IsChecked = true`, and the mode view calls SelectAltMode. Those are the same public calls with tighter internals. No public member is added, renamed or changed.

Tests should pin down several cases. Checking and unchecking a lone signal on "A3" leaves no "A3" key. A true, null, false sequence neither throws nor clears BallUse on the last step, and neither does false to null on an unchecked signal. Two signals sharing "A3" keep the key until the second unchecks. A checked signal switched before initialization ends up in the new ball and absent from the old one. After initialization, switching a checked signal between balls moves its mode and clears BallUse when a key is dropped or created.

@@ -4,7 +4,10 @@
  * checked, selected, matched and conflicted state. The constructor builds one AltModeViewModel per
  * mode reference and checks the first. A signal with no mode references is routed straight to its
  * pad net. Checking a signal or switching its mode keeps the chip's DesignedInBalls table (ball to
- * list of modes) in step and clears BallUse when a ball entry appears or disappears. When the chip
+ * list of modes) in step and clears BallUse when a ball entry appears or disappears. The signal
+ * remembers the ball and mode it has entered there, so it only ever takes back its own entry, from
+ * the ball it was made under, and a second uncheck or an uncheck from the indeterminate state
+ * finds nothing left to remove. When the chip
  * is loaded with AutoUpdate on, these changes also rerun conflict detection and the document
  * update. The register list is built lazily for the current routing and discarded on every mode
  * switch. SignalViewModelComparer orders signals by alias.
@@ -90,6 +93,14 @@
         /// constructor while the items are rebuilt on each ContextMenu read.
         /// </summary>
         private ContextMenu _ContextMenu = new ContextMenu();
+
+        /// <summary>
+        /// The ball and mode this signal has entered in the chip's DesignedInBalls table, or a null
+        /// ball while it holds no entry. They are recorded when the entry is made, so the entry is
+        /// later taken back from that ball even after CurrentRouting has moved on.
+        /// </summary>
+        private string _ClaimedBall;
+        private PadNet.Mode _ClaimedMode;
 
         public SignalViewModel(Signal signal, InstanceViewModel instance)
         {
@@ -531,29 +542,10 @@
 
             // DesignedInBalls maps each ball to the modes currently using it, and several modes
             // may share a ball. Example: checking a signal on ball "A3" creates the A3 entry if
-            // absent and adds its mode. The else branch, taken for false and null alike, removes
-            // the mode and drops A3 once its list is empty.
-            bool ballsChanged = false;
-            if (value == true)
-            {
-                if (!Instance.Chip.DesignedInBalls.ContainsKey(CurrentRouting.Ball))
-                {
-                    Instance.Chip.DesignedInBalls.Add(CurrentRouting.Ball, new List<PadNet.Mode>());
-                    ballsChanged = true;
-                }
-
-                Instance.Chip.DesignedInBalls[CurrentRouting.Ball].Add(CurrentRouting.Mode);
-            }
-            else
-            {
-                Instance.Chip.DesignedInBalls[CurrentRouting.Ball].Remove(CurrentRouting.Mode);
-
-                if (Instance.Chip.DesignedInBalls[CurrentRouting.Ball].Count == 0)
-                {
-                    Instance.Chip.DesignedInBalls.Remove(CurrentRouting.Ball);
-                    ballsChanged = true;
-                }
-            }
+            // absent and adds its mode. False and null alike take back the entry this signal
+            // holds, removing its mode and dropping A3 once its list is empty. Going from true to
+            // null and then to false releases the entry once; the second step finds nothing held.
+            bool ballsChanged = value == true ? ClaimBall() : ReleaseBall();
 
             // BallUse is cleared only when a ball key is added or dropped, not when a mode joins
             // or leaves a ball already listed.
@@ -571,59 +563,43 @@
 
         /// <summary>
         /// Moves the signal from its old routing to the new one. It unchecks the mode view for the
-        /// old routing and takes the old ball/mode out of DesignedInBalls if the signal is checked.
-        /// It then installs the new routing, drops the register cache and adds the new ball/mode.
-        /// Before the chip is initialized, only the routing and register cache change.
+        /// old routing, takes back any DesignedInBalls entry the signal holds, installs the new
+        /// routing and drops the register cache. The new ball/mode is entered when the signal held
+        /// an entry before the switch, or when the chip is initialized and the signal is checked.
+        /// Before the chip is initialized, a signal holding no entry changes only its routing and
+        /// register cache.
         /// </summary>
         public void SelectAltMode(RouteInfo routing)
         {
-            // Set when a ball entry is removed or added, since either change requires the ball
-            // usage to be recounted.
-            bool ballsChanged = false;
-
             //ensure Last Selected AltMode isn't checked
             foreach (AltModeViewModel mode in AltModes)
             {
                 if (mode.RoutingInfo.Equals(CurrentRouting))
                 {
                     mode.IsChecked = false;
-
-                    // Before initialization the old mode view is still unchecked, but the ball
-                    // table is left alone.
-                    if (!Instance.Chip.IsInitialized)
-                        break;
-
-                    if (IsChecked == true && Instance.Chip.DesignedInBalls.ContainsKey(CurrentRouting.Ball))
-                    {
-                        Instance.Chip.DesignedInBalls[CurrentRouting.Ball].Remove(CurrentRouting.Mode);
-
-                        if (Instance.Chip.DesignedInBalls[CurrentRouting.Ball].Count == 0)
-                        {
-                            Instance.Chip.DesignedInBalls.Remove(CurrentRouting.Ball);
-                            ballsChanged = true;
-                        }
-                    }
                     break;
                 }
             }
+
+            // The entry is released from the ball it was recorded under, so one made before
+            // initialization moves with the signal instead of staying on the old ball. Set when a
+            // ball entry is removed or added, since either change requires the ball usage to be
+            // recounted.
+            bool heldBall = _ClaimedBall != null;
+            bool ballsChanged = ReleaseBall();
 
             CurrentRouting = routing;
             // Forces the next Registers read to rebuild with the new mode's MUX_MODE value.
             Registers = null;
 
+            if (heldBall || (Instance.Chip.IsInitialized && IsChecked == true))
+            {
+                if (ClaimBall())
+                    ballsChanged = true;
+            }
+
             if (Instance.Chip.IsInitialized)
             {
-                if (IsChecked == true)
-                {
-                    if (!Instance.Chip.DesignedInBalls.ContainsKey(CurrentRouting.Ball))
-                    {
-                        Instance.Chip.DesignedInBalls.Add(CurrentRouting.Ball, new List<PadNet.Mode>());
-                        ballsChanged = true;
-                    }
-
-                    Instance.Chip.DesignedInBalls[CurrentRouting.Ball].Add(CurrentRouting.Mode);
-                }
-
                 if (IsSelected)
                 {
                     ((MainWindow)Application.Current.MainWindow).RegisterPanelLabel.Content = RegisterTabInfo;
@@ -643,6 +619,59 @@
                 Instance.Chip.BallUse = string.Empty;   // This will force a refresh of the counting IIO charts
 
             OnPropertyChanged("CurrentRouting");
+        }
+
+        /// <summary>
+        /// Enters the current ball and mode in the chip's DesignedInBalls table and records them as
+        /// this signal's entry. Any entry the signal already holds is taken back first, so a signal
+        /// never holds more than one. Returns true when a ball key was added or dropped.
+        /// </summary>
+        private bool ClaimBall()
+        {
+            bool ballsChanged = ReleaseBall();
+
+            if (!Instance.Chip.DesignedInBalls.ContainsKey(CurrentRouting.Ball))
+            {
+                Instance.Chip.DesignedInBalls.Add(CurrentRouting.Ball, new List<PadNet.Mode>());
+                ballsChanged = true;
+            }
+
+            Instance.Chip.DesignedInBalls[CurrentRouting.Ball].Add(CurrentRouting.Mode);
+
+            _ClaimedBall = CurrentRouting.Ball;
+            _ClaimedMode = CurrentRouting.Mode;
+
+            return ballsChanged;
+        }
+
+        /// <summary>
+        /// Takes this signal's own entry back out of DesignedInBalls: its recorded mode leaves the
+        /// recorded ball, and the ball key is dropped once no mode uses it. A signal holding no
+        /// entry, or whose ball has already gone from the table, changes nothing. Returns true when
+        /// a ball key was dropped.
+        /// </summary>
+        private bool ReleaseBall()
+        {
+            if (_ClaimedBall == null)
+                return false;
+
+            string ball = _ClaimedBall;
+            PadNet.Mode mode = _ClaimedMode;
+            _ClaimedBall = null;
+            _ClaimedMode = null;
+
+            if (!Instance.Chip.DesignedInBalls.ContainsKey(ball))
+                return false;
+
+            Instance.Chip.DesignedInBalls[ball].Remove(mode);
+
+            if (Instance.Chip.DesignedInBalls[ball].Count == 0)
+            {
+                Instance.Chip.DesignedInBalls.Remove(ball);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
